The core save tests mostly prove one side of each rule. A purchase the player cannot afford is refused, but nothing shows that an affordable one takes the right amount and is saved. A form is not owned before it is bought, but ownership is never checked afterwards. Saving one form is not proven to leave every other form alone, and the third stage rating is never read. Please extend the tests to cover these missing sides and keep every existing check, because a mistake there would silently lose or mix up a player's saved progress.

These tests change a value through one object and then build a fresh one, so the second object can only know what was saved. That idea is sound and I want to keep it. The weakness is in which outcomes get this treatment: in several places only the refusal, the starting state or the first rows are checked, and the opposite outcome could break without any assertion noticing.

Currency shows it best. With a balance of 500, the test asks for JinBi_Cut(501), expects false, and reloads to find 500 still there. A JinBi_Cut that always returned false and never took anything would satisfy both of those lines. The reload also says nothing about the live object, which could hold a wrong balance after the refusal while the saved one is right.

So I follow the refusal with an affordable price. After the 501 request I check that the live object also holds 500, then cut 200, expect true, and expect 300 both on that object and on a reloaded one. Against the imagined always-false version, the present lines pass, while the new ones stop at the cut of 200. A version that returned true but forgot to save would pass the in-memory check and fail on the reload.

The exact boundary matters too. Asking for 501 out of 500 sits just above it, and its partner is a price equal to the whole balance. I put that at the end of the same test: 300 out of 300 should succeed and leave 0, and a further request for 1 should be refused. Enough most naturally includes equal, so I expect JinBi_Cut to accept it, though that is an inference about code that lives elsewhere and should be confirmed when the test runs.

Placing the boundary after the attrGouYu steps gives a second benefit. At that point attrGouYu is 18 and attrJinBi should still reload as 300, which shows that the 30 and -12 changes did not spill into the other balance. After the last cut, one reloaded object should report 0 and 18 together. If both balances ever shared a saved value, one of those numbers would be wrong.

For roles, TuoShen reads back level 2 and weapon level 4 after its save. Nothing there shows what a second save does, or whether the two numbers survive being changed separately. I reuse the object that was read back, raise only its level to 3, save, and load again. The expected pair is 3 and 4. A save that kept the first value would give 2 and 4, and one that reset the weapon level would most likely give 3 and 1.

Independence between forms deserves its own test. Giving each of the six forms a different level and reading them all at the end is the obvious approach, but it needs levels up to 6 or 7, and I would have to assume every form allows that many. Alternating between two levels avoids that, but misses two forms that clash while holding the same level.

Instead I save the forms one at a time at level 2 and reload all six after each save. Forms up to and including the one just saved should read 2, and the rest should still read 1. When index 0 is saved, indexes 1 to 5 must be 1; when index 3 is saved, 0 to 3 must be 2 while 4 and 5 stay at 1. Any two forms writing to the same place are caught as soon as the earlier one is saved, because the later one then jumps to 2 too soon. This rests on every form starting at level 1, which is probably the shared default.

That test needs the same fill of GodBLL.NSNS_formData that the chongke test does by hand, and it needs it after every save. Rather than repeat the loop, I move it into a small private method, LoadAllForms, along with a constant for the count of six. It still assigns the new array first and then fills each slot in index order, so the chongke test starts from the same state as today.

In the chongke test, IsHaveChongKe is asserted false for Xihanan before the unlock entry is written. After the entry and ResetFormType, the next lines look at the current form, the saved form number and the level, none of which asks directly whether the form is now owned. I add that question for all six forms, expecting true for Xihanan.

For the other five I do not want to claim they are locked, since some form might be free from the start and that rule is not this test's concern. I record every answer before the unlock and require the same answer afterwards, except for Xihanan. If a form reports true both times, the test accepts it; if one flips from false to true because of someone else's purchase, it fails. The comparison stays honest whichever forms start out owned, and the existing false check on Xihanan remains, so its own change is real.

Stage ratings are the last gap. The table must have three rows, yet only the stage id of row 1 and the grades of rows 0 and 1 are compared. A parser that mishandled the final entry would go unnoticed, which is a common place for a split string to go wrong. I check that each row's id is its position plus one, so 1, 2 and 3, and that the last grade is 0, the number saved for stage 3. I compare with the plain number there because I do not want to guess which grade name goes with it. Every present assertion stays in place, and no production code needs to change for any of this.

@@ -12,6 +12,19 @@
     /// PublicData / GodBLL rules that rest on the core classes (RoleData, ConstValue, PlayerPrefs keys).
     public class CoreTests : GameTest
     {
+        /// Number of forms, with the indexes 0 to 5.
+        private const int FormCount = 6;
+
+        /// Fills GodBLL.NSNS_formData with one newly loaded RoleData per form index.
+        private static void LoadAllForms()
+        {
+            GodBLL.NSNS_formData = new RoleData[FormCount];
+            for (int i = 0; i < FormCount; i++)
+            {
+                GodBLL.NSNS_formData[i] = new RoleData((RoleData.NSNS_FormType)i);
+            }
+        }
+
         [Fact]
         public void CurrencyIsSavedEncodedAndCutOnlyWhenEnough()
         {
@@ -26,12 +39,26 @@
             // cut saved nothing.
             Assert.False(data.JinBi_Cut(501));
             Assert.Equal(500, new PublicData().attrJinBi);
+            Assert.Equal(500, data.attrJinBi);
+            // 200 is covered by the balance, so this cut is made and saved: 500 - 200 = 300.
+            Assert.True(data.JinBi_Cut(200));
+            Assert.Equal(300, data.attrJinBi);
+            Assert.Equal(300, new PublicData().attrJinBi);
 
             // The changes add up on attrGouYu: 30 - 12 = 18, both in memory and after a reload.
             data.Change_Num_XiaoZuanShi(30, false);
             data.Change_Num_XiaoZuanShi(-12, false);
             Assert.Equal(18, data.attrGouYu);
             Assert.Equal(18, new PublicData().attrGouYu);
+
+            // The two balances are saved apart: the changes above left attrJinBi at 300, and
+            // cutting all of it leaves attrGouYu at 18. A price equal to the balance is enough.
+            Assert.Equal(300, new PublicData().attrJinBi);
+            Assert.True(data.JinBi_Cut(300));
+            PublicData reloaded = new PublicData();
+            Assert.Equal(0, reloaded.attrJinBi);
+            Assert.Equal(18, reloaded.attrGouYu);
+            Assert.False(data.JinBi_Cut(1));
         }
 
         [Fact]
@@ -57,22 +84,55 @@
             Assert.Equal(4, back.levelWeapon);
             // ShuiShen was never saved, so its weapon level is the default, 1.
             Assert.Equal(1, new RoleData(RoleData.RoleType.ShuiShen).levelWeapon);
+
+            // A second save replaces the first, and raising only the level keeps the weapon level.
+            back.level = 3;
+            back.Save();
+            back = new RoleData(RoleData.RoleType.TuoShen);
+            Assert.Equal(3, back.level);
+            Assert.Equal(4, back.levelWeapon);
+        }
+
+        [Fact]
+        public void SavingOneFormLeavesTheOtherFormsAlone()
+        {
+            // The forms are saved one by one and all are reloaded after each save, so two forms
+            // that shared a key would show up as a level 2 on a form not saved yet.
+            for (int saved = 0; saved < FormCount; saved++)
+            {
+                RoleData form = new RoleData((RoleData.NSNS_FormType)saved);
+                form.level = 2;
+                form.Save();
+                LoadAllForms();
+                for (int i = 0; i < FormCount; i++)
+                {
+                    Assert.Equal(i <= saved ? 2 : 1, GodBLL.NSNS_formData[i].level);
+                }
+            }
         }
 
         [Fact]
         public void UnlockedChongkeBecomesCurrentAndItsLevelCounts()
         {
-            // One RoleData per form index 0 to 5; the chongke queries below read this array.
-            GodBLL.NSNS_formData = new RoleData[6];
-            for (int i = 0; i < 6; i++)
+            // The chongke queries below read the array this fills.
+            LoadAllForms();
+            // The answers before the unlock, to compare with the answers after it.
+            bool[] hadBefore = new bool[FormCount];
+            for (int i = 0; i < FormCount; i++)
             {
-                GodBLL.NSNS_formData[i] = new RoleData((RoleData.NSNS_FormType)i);
+                hadBefore[i] = GodBLL.IsHaveChongKe((RoleData.NSNS_FormType)i);
             }
             Assert.False(GodBLL.IsHaveChongKe(RoleData.NSNS_FormType.Xihanan));
 
             // as the chongke view saves a bought one
             PlayerPrefs.SetString("Unlock_" + RoleData.NSNS_FormType.Xihanan, "Unlock_");
             GodBLL.ResetFormType();
+            // Xihanan is owned now, and every other form answers as it did before.
+            for (int i = 0; i < FormCount; i++)
+            {
+                RoleData.NSNS_FormType type = (RoleData.NSNS_FormType)i;
+                Assert.Equal(type == RoleData.NSNS_FormType.Xihanan || hadBefore[i], GodBLL.IsHaveChongKe(type));
+            }
             Assert.Equal(RoleData.NSNS_FormType.Xihanan, GodBLL.formType_NSNS);
             Assert.Equal((int)RoleData.NSNS_FormType.Xihanan, PlayerPrefs.GetInt(Enum_PlayerPrefsKey.KeyUseForm.ToString()));
             Assert.Equal(1, GodBLL.GetChongkeLevel());
@@ -105,6 +165,12 @@
             Assert.Equal(2, pingJi[1, 0]);
             Assert.Equal((int)Enum_StageScoreGrade.S, pingJi[0, 1]);
             Assert.Equal((int)Enum_StageScoreGrade.B, pingJi[1, 1]);
+            // Every row carries its own stage id, and the last entry, saved with grade 0, is read too.
+            for (int row = 0; row < 3; row++)
+            {
+                Assert.Equal(row + 1, pingJi[row, 0]);
+            }
+            Assert.Equal(0, pingJi[2, 1]);
         }
     }
 }
